GetPathFromCommonAncestor gives back the commits on each side of a divergence, but not the commit the two histories diverge from. The walk passes over that commit and drops it, so a caller that needs the base, for example to compare both sides against it, has to look it up again and may land on a different commit than the paths assume. Make the ancestor available together with the paths, consistent with them, and make it clear when the two histories share nothing. Callers that only want the paths must keep working unchanged.

GetPathFromCommonAncestor pairs the two parent chains from their far ends. As long as the two commits of a pair are equal and no mismatch has been seen, the loop does nothing with them. The first unequal pair sets uniquePathStarted, and from there every pair goes into leftList and rightList. The method is named after the common ancestor, and for a moment it holds that commit in leftCommit and rightCommit, but it never tells anyone which one it was.

That matters because the two paths only make sense relative to a base. A caller could try to recover it from the first entry of a path by following its parent, but an empty path has no first entry, and on a chain that contains merges the parent of that entry need not be the commit the walk matched last. The only place that knows the answer for certain is this loop, so the answer should come from here.

The smallest way to do this is to remember the last matching pair. An else branch on the existing condition runs exactly when uniquePathStarted is false and the two commits are equal, so assigning leftCommit there leaves the newest shared commit once the loop ends. Either side would do, since the two compare equal; I take the left one. The condition itself and the two Add calls stay as they are, so the contents and order of the lists do not move.

For exposing it, I considered a property on CommitPaths, but that type is declared elsewhere and I would have to check who else builds it. A separate lookup method would suit someone who wants only the ancestor, but it would repeat the walk for anyone who wants both. An overload with an out parameter returns both from one walk. The three-argument form stays with the same signature and forwards to it, discarding the extra result, so the argument guards still run first and with the same parameter names.

Take the left chain [L2, L1, C0] and the right chain [R1, C0]. Today index 1 pairs C0 with C0 and nothing is kept, then index 2 pairs L1 with R1 and collection starts; the result is [L1, L2] on the left and [R1] on the right, with C0 lost. With the new lines the lists are the same and commonAncestor is C0. If both arguments name the same commit and its chain is [L1, C0], both paths are empty today and say nothing about where they start; now commonAncestor is L1, the commit itself. The same holds when one side is simply behind the other: its path is empty and the ancestor is its own head.

If the very first pair already differs, the else branch never runs. The out value therefore has to start as null, and null is the honest answer for histories with no shared tail. An exception would be wrong there, because the present loop handles that input and collects from index 1.

Merges need a careful word. The matching is by position, so with chains such as [M, B, A, C0] and [B, C0] the walk matches C0 and then pairs A with B. The result is C0, even though B is in both chains. I do not want to advance the ancestor on a later match, because those later pairs are kept in the paths, and a base that also appears inside a path would contradict them. The documentation should say that the value is the commit just before the returned paths and may be older than the nearest shared one.

The worked example in the comment says the C0 pair is skipped, which stops being true, so it has to change too. Tests should pin down the plain divergence giving C0, identical commits giving that commit with two empty paths, one side behind the other, histories with no shared commit giving null, and a match after the divergence leaving the ancestor alone. One more should check that both overloads return the same paths.

@@ -2,7 +2,8 @@
  * Finds where the histories of two commits diverge, and returns for each side the commits that
  * come after their shared tail. GetPathFromCommonAncestor gets a parent chain for each commit. It
  * walks both chains in step from their far ends and collects commits from the first mismatch
- * onward. BuildBranchToParent follows first parents into a Branch. It shares a visited set across
+ * onward. An overload also reports the last commit matched before that mismatch, or null if there
+ * is none. BuildBranchToParent follows first parents into a Branch. It shares a visited set across
  * calls, and pushes each merge's second parent onto a stack as a MergeInfo. Branch wraps a list
  * that it can hand off once, after which that copy of the struct throws on use.
  */
@@ -16,7 +17,28 @@
 {
     public static partial class ICommitsProviderExtensions
     {
+        /// <summary>
+        /// Gets the commits that each side has after the shared tail of the two histories.
+        /// </summary>
         internal static CommitPaths GetPathFromCommonAncestor(this ICommitsProvider commitsProvider, CommitId left, CommitId right)
+            => GetPathFromCommonAncestor(commitsProvider, left, right, out _);
+
+        /// <summary>
+        /// Gets the commits that each side has after the shared tail of the two histories, together
+        /// with the commit that both paths start from.
+        /// </summary>
+        /// <param name="commitsProvider">Source of the commits</param>
+        /// <param name="left">Head of the left history</param>
+        /// <param name="right">Head of the right history</param>
+        /// <param name="commonAncestor">
+        /// Newest commit of the shared tail, or null when the histories share no tail. It is never
+        /// part of the returned paths.
+        /// </param>
+        /// <remarks>
+        /// Chains are matched by position from their far ends. When merges are involved, the
+        /// reported commit may therefore be older than the nearest commit present in both histories.
+        /// </remarks>
+        internal static CommitPaths GetPathFromCommonAncestor(this ICommitsProvider commitsProvider, CommitId left, CommitId right, out Commit? commonAncestor)
         {
             Guard.ThrowIf.Argument.IsNull(commitsProvider, nameof(commitsProvider));
             Guard.ThrowIf.Argument.IsNull(right, nameof(right));
@@ -30,12 +52,14 @@
             var rightList = new List<Commit>();
             int minBranchLength = Math.Min(leftBranch.Count, rightBranch.Count);
 
+            // Stays null when already the first pair differs.
+            commonAncestor = null;
             bool uniquePathStarted = false;
             // Example: left chain [L2, L1, C0] and right chain [R1, C0] give a minimum length of
-            // 2. Index 1 pairs C0 with C0, which is skipped. Index 2 pairs L1 with R1, which
-            // starts the unique path. The tail loop then adds L2, so left becomes [L1, L2] and
-            // right becomes [R1]. Once the unique path has started, later pairs are kept even if
-            // they match.
+            // 2. Index 1 pairs C0 with C0, which goes to neither path and becomes the common
+            // ancestor. Index 2 pairs L1 with R1, which starts the unique path. The tail loop then
+            // adds L2, so left becomes [L1, L2] and right becomes [R1]. Once the unique path has
+            // started, later pairs are kept even if they match, and the ancestor no longer moves.
             for (int index = 1; index <= minBranchLength; ++index)
             {
                 Commit? leftCommit = leftBranch[leftBranch.Count-index];
@@ -45,6 +69,11 @@
                     uniquePathStarted = true;
                     leftList.Add(leftCommit);
                     rightList.Add(rightCommit);
+                }
+                else
+                {
+                    // Still inside the shared tail; the last such pair is the newest shared commit.
+                    commonAncestor = leftCommit;
                 }
             }
             // Entries beyond the shorter chain's length have no partner, so they go only to their
